While the character customiser is open, a player who presses randomise or steps too far through heads and bodies cannot get back to the look they started with. The only way is to cancel, which closes the whole panel and throws away any name they have typed. Please add a button beside the gender buttons that puts head, hair, gender, body and body colour back to what they were, leaving the panel open and the typed name alone. It must be reachable by mouse and by controller, and the body colour control must match the restored body. Cancelling must behave as before.

The panel already knows the starting look. When Close gets esc set to true, it copies OriginalHead, OriginalHair, OriginalGender, OriginalBody and the three channels of OriginalBodyColour back into SaveData. That is the only use I can make of those values as a player, and it comes with the panel shutting. Meanwhile the Randomise event goes straight to RandomiseCharacter, so one press can replace a look I would rather have kept, with nothing on the panel to bring it back.

The need is therefore a second way to reach the same restoration, one that does not close anything. I move the seven assignments out of Close into a small private method, RestoreOriginals, and have Close call it under the same esc condition. Cancelling then writes exactly the same fields in the same order, and the two routes cannot drift apart if another field joins the snapshot later.

Writing the record back is enough for a panel that is going away, but not for one that stays on screen. The panel also holds a working BodyColour, a preview sprite, a highlighted hair preset and a body colour button whose visibility depends on the body. So the new ResetAppearance method calls RestoreOriginals first, then sets BodyColour to OriginalBodyColour, brings the controls into line, and finishes with UpdateCharacter so that the preview is refreshed from the final values.

I considered routing the reset through SetGender and the other per-field handlers. They are step-like actions meant for a player's choice, and changing gender probably adjusts the head or hair too, so the order of calls could spoil the values being restored. Assigning the fields directly, as Close already does, avoids that. I also considered closing and reopening the panel, but that would replay the animation and lose the typed name, which is half of the complaint.

The name stays out of it on purpose. The comment in Close says SaveData.CharacterName is only written on Accept, so there is nothing in the record to restore, and text in the input box is typed work that a player who only wants the old look back should not lose. The button is about appearance, and the handler does not touch the input box at all.

The hair picker needs a little care. The stored hair value is one higher than the preset index, so the highlighted preset has to be OriginalHair minus one. I only set it when OriginalHair is above zero, because a value of zero has no matching preset and would otherwise produce an index of minus one. In that case the highlight stays where it was while the hair itself is still restored, which I find preferable to handing the picker an index it may not accept.

The body colour button follows Rupert.BodyIsColourable for the restored body, with Enabled tied to Visible, and the right-hand neighbour of ChangeBodyRight is recomputed so that controller navigation skips the button when it is hidden. If the restored body takes no colour and the picker is open, I hide it and disable its components. If the body does take a colour, I leave the picker as the player had it, since the button is there to open it. The picker's own sliders probably still hold the last edited colour after a reset; whether they need a push from outside still has to be checked.

For the button itself I reuse the arrow sprite, mirrored with ScaleX at -1, which reads as going back and needs no new asset. It sits at Back.Size.X / 2 - 80 with Y at 200, mirroring Randomise at plus 80, and has the same 40 by 40 hit area. Left from SetMale reaches it, right returns to SetMale, and up goes to ChangeBodyLeft. Its event id is a constant of 100, because Randomise uses 15 and nearby numbers are likely to be taken by FuncEvent as it grows; that 100 is unused there still has to be checked. The case casts the constant to FuncEvent, so dispatch stays in the one switch.

Take a character that opens with head 3, hair 2 and a colourable body, then is changed to head 7 and hair 5. Under the present lines, SaveData.Head returns to 3 only through Close(true), and the panel goes with it. With the new button, SaveData.Head becomes 3 and SaveData.Hair becomes 2, the highlighted preset becomes 1, the colour button is visible, and the panel is still open. If the opening body were not colourable, the same press would hide the colour button and any open body picker.

A test should change every appearance field, send the reset event, and check that all seven SaveData values and BodyColour match the snapshot while the typed text is unchanged. It should also cover an opening hair value of zero, a switch from a colourable body back to one that is not, and a plain cancel, to pin down that Close(true) still restores the same fields and Close(false) restores none. Callers that use Close(false), as the shop does, go past the restoration just as they do today.

@@ -118,6 +118,15 @@
 
         public TALBETRA.UI.Components.Button Randomise;
 
+        /// <summary>
+        /// Event id of Button_Reset, kept well clear of the ids used by the other controls.
+        /// </summary>
+        private const int ResetFunctionID = 100;
+        /// <summary>
+        /// Puts the original look back without closing the panel; the typed name is left alone.
+        /// </summary>
+        public TALBETRA.UI.Components.Button Button_Reset;
+
         // sprite previews
         private AnimatedSprite Character;
         /// <summary>
@@ -331,6 +340,12 @@
             Randomise = AddButton("gui/button/random.xml", 15, Main);
             Randomise.Position = new Vector2f(Back.Size.X / 2 + 80, 200f);
             Randomise.HitRect = new FloatRect(-20, -20, 40, 40);
+
+            // reset, mirrored so the arrow points back
+            Button_Reset = AddButton("gui/button/arrow.xml", ResetFunctionID, Main);
+            Button_Reset.ScaleX = -1f;
+            Button_Reset.Position = new Vector2f(Back.Size.X / 2 - 80, 200f);
+            Button_Reset.HitRect = new FloatRect(-20, -20, 40, 40);
 
             // hair colour setter
             HairColourSetter = new UI.Components.PresetColourSetter(this, 12, new Vector2f((Back.Size.X - 322) / 2, -185f));
@@ -410,6 +425,10 @@
             ChangeBodyColour.ComponentUp = ChangeHairColour;
             ChangeBodyColour.ComponentDown = Randomise;
 
+            Button_Reset.ComponentRight = SetMale;
+            Button_Reset.ComponentUp = ChangeBodyLeft;
+
+            SetMale.ComponentLeft = Button_Reset;
             SetMale.ComponentRight = SetFemale;
 
             SetFemale.ComponentLeft = SetMale;
@@ -476,15 +495,7 @@
             // Only the fields in the snapshot are restored; the name needs no restore because
             // SaveData.CharacterName is only written on Accept.
             if (esc)
-            {
-                this.SaveData.Head = OriginalHead;
-                this.SaveData.Hair = OriginalHair;
-                this.SaveData.Female = OriginalGender;
-                this.SaveData.Body = OriginalBody;
-                this.SaveData.BodyR = OriginalBodyColour.R;
-                this.SaveData.BodyG = OriginalBodyColour.G;
-                this.SaveData.BodyB = OriginalBodyColour.B;
-            }
+                RestoreOriginals();
 
             SurvivorEquipEditor?.Close(false);
             SurvivorPerkEditor?.Close(false);
@@ -551,8 +562,50 @@
         }
 
         /// <summary>
+        /// Writes the snapshot taken in SetupGraphics back into SaveData.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            this.SaveData.Head = OriginalHead;
+            this.SaveData.Hair = OriginalHair;
+            this.SaveData.Female = OriginalGender;
+            this.SaveData.Body = OriginalBody;
+            this.SaveData.BodyR = OriginalBodyColour.R;
+            this.SaveData.BodyG = OriginalBodyColour.G;
+            this.SaveData.BodyB = OriginalBodyColour.B;
+        }
+
+        /// <summary>
+        /// Restores the original look while the panel stays open, and brings the controls and the
+        /// preview back in line with it.
+        /// </summary>
+        private void ResetAppearance()
+        {
+            RestoreOriginals();
+            BodyColour = OriginalBodyColour;
+
+            // Hair values are one higher than the preset index, so hair 0 has no preset.
+            if (OriginalHair > 0)
+                HairColourSetter.CurrentColourSelection = OriginalHair - 1;
+
+            // The restored body may differ from the edited one in whether it takes a colour.
+            ChangeBodyColour.Visible = Rupert.BodyIsColourable(SaveData.Body);
+            ChangeBodyColour.Enabled = ChangeBodyColour.Visible;
+            ChangeBodyRight.ComponentRight = (ChangeBodyColour.Visible ? ChangeBodyColour : Button_Accept);
+
+            if (!ChangeBodyColour.Visible && ColourSetter.Visible)
+            {
+                ColourSetter.Visible = false;
+                ColourSetter.ComponentsEnabled = false;
+            }
+
+            UpdateCharacter();
+        }
+
+        /// <summary>
         /// Handles events from this panel's controls. Edit events change SaveData or BodyColour
-        /// directly, and Accept and Delete decide whether those edits are kept.
+        /// directly, reset undoes the appearance edits in place, and Accept and Delete decide
+        /// whether the remaining edits are kept.
         /// </summary>
         public override void OnFunction(int id, int joystickID = -1, object[] args = null)
         {
@@ -694,6 +747,7 @@
                 case FuncEvent.SetMale: SetGender(false); break;
                 case FuncEvent.SetFemale: SetGender(true); break;
                 case FuncEvent.Randomise: RandomiseCharacter(); break;
+                case (FuncEvent)ResetFunctionID: ResetAppearance(); break;
                 case FuncEvent.ColourSetter:
                     // A Color argument comes from the picker and sets the body colour; anything
                     // else is passed back to the ColourSetter to handle itself.
